Cells read from web-page order exports often come out different from what the browser shows. Numeric character references such as the ones some shops use for Chinese names stay as raw codes. Text written as an escaped entity, like a literal "&lt;", is decoded twice. Line breaks inside a cell glue two words together. Indentation and newlines from the page's formatting stay inside the value. Rows that are commented out, or markup inside scripts, are read as real data. Cell text should match what the browser displays, so that names, addresses and notes import cleanly.

For web-page exports, everything passes through the HTML branch of Read. Html splits the text into rows at each <tr and its </tr. It splits each row into cells at <td or <th. Each cell's inner markup goes to Txt. Txt drops everything between '<' and '>', runs the rest through Ent, and trims. Ent is a chain of six string replacements: &nbsp;, &amp;, &lt;, &gt;, &quot; and &#39;. Nothing else is decoded.

That chain has a real ordering fault. &amp; is replaced before &lt;, so a cell whose source is "&amp;lt;" becomes "&lt;" after the second replacement, and then "<" after the third. The text the page meant to show literally, "&lt;", is decoded twice. A chain of Replace calls cannot be fixed by reordering alone, because there is always some pair that interacts. The decode has to be one left-to-right pass that never looks at its own output again.

The second gap is numeric references. Decimal forms like "&#20013;&#25991;" and hexadecimal forms like "&#x4E2D;" are common in generated HTML, especially for non-ASCII text. Today only "&#39;" is recognised, so a buyer name written that way reaches the import as the literal reference text. A single-pass decoder handles these naturally. On '&', look for the next ';' within a short distance. Hand the name between them to a lookup. That lookup parses "#digits" as decimal or "#x…" as hex and returns char.ConvertFromUtf32 of the value. Otherwise it checks a small table of named entities.

The table keeps the six existing meanings: nbsp, amp, lt, gt and quot, plus &#39;, which now comes through the numeric path. It adds apos and the few names that plausibly appear in order data: yen, times, middot, the dashes, the ellipsis and the curly quotes. It also adds copy and reg, which show up in shop footers that sometimes sit inside table cells.

Anything the lookup does not know returns null, and the '&' is copied through unchanged. That keeps the rule that unknown entities stay as written. Numbers that are zero, negative, surrogates or past 0x10FFFF are treated the same way, because ConvertFromUtf32 would throw on all but zero.

For parsing I use NumberStyles.None and NumberStyles.AllowHexSpecifier with the invariant culture, not the default integer style. The default would accept "&#+65;" or padded spaces as a character. This needs a using for System.Globalization.

The ';' search is capped at twelve characters after the '&'. A stray ampersand in free text, like "A&B 公司; 备注", still reaches the lookup, since its ';' is within that cap, and is copied through only because "B 公司" is not a known name. The longest name I accept is well inside that cap, and so is the longest numeric form, "#x10FFFF".

Third, line breaks. Txt treats every tag as nothing, so "上海<br>浦东新区" becomes "上海浦东新区", and "<p>a</p><p>b</p>" becomes "ab". An address split over lines loses its word boundary. When Txt meets '<' it now peeks at the tag name, skipping a leading '/'. If the name is br, p, div or li, it emits a space before entering the tag. Other inline tags such as span or font still vanish without a trace, so "<b>12</b>3" keeps giving "123". Inline tags must not split numbers.

Fourth, whitespace. Pages are usually pretty-printed, so a cell's inner text often contains newlines and runs of indentation. Trim only cleans the ends, so "  张三\r\n      李四  " comes out with the newline and spaces still inside. Decoded &nbsp; adds more. Every whitespace run now collapses to one space, with none at either end, which replaces the Trim. This uses char.IsWhiteSpace, the same test Trim applies at the ends. Raw non-breaking spaces and full-width spaces inside a value are therefore folded too. Inside a cell I think that is what a reader expects, since the browser collapses them visually in the same way. The value="…" fallback goes through the same decode and collapse, so input fields behave like plain text.

Fifth, markup that is not content. Html searches the raw text for "<tr", so a commented-out row, "<!-- <tr><td>旧</td></tr> -->", currently yields the row ["旧"]. Script and style blocks can also contain strings with "<tr" or "<td" in them. Before the row scan, Html now cuts three kinds of span out of the text: comments, script blocks and style blocks. Each span runs from its opening marker through its closing one, ignoring case. I considered teaching the row and cell searches to skip these spans as they go. That would spread the same check over five Idx calls, while cutting once up front keeps the existing loop untouched. An opener without a closer cuts the rest of the text, just as a browser would treat an unterminated comment. The cutter is a small loop over Idx, so it shares the case-insensitive search the rest of the parser already uses.

Two worked examples. Take a row "<tr><td>&amp;lt;3&#x4E2D;</td><td>上海<br>\n   浦东</td></tr>". Today it gives ["<3&#x4E2D;", "上海\n   浦东"]. With the new lines it gives ["&lt;3中", "上海 浦东"]. A cell "12&nbsp;&nbsp;34" gives "12  34" today and "12 34" afterwards.

Callers are not affected in shape. ImgImportForm reads rows with Read(doc, 0) and still gets the same list of string arrays. Sheets, Delim and CsvLine are untouched, so CSV, tab, semicolon and BIFF8 files read exactly as before. The visible change is confined to HTML tables: decoded references, inserted spaces, collapsed whitespace and dropped comment, script and style markup. I update the doc comments on Txt and Ent so they describe the new behaviour rather than "a few entities" and "only these six".

A test should pin the double-decode case ("&amp;lt;" stays "&lt;"), a decimal and a hex reference, an unknown entity passing through, a <br> split, whitespace collapse, and a commented-out row that produces no row at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -78,6 +79,10 @@
         static List<string[]> Html(string s)
         {
             List<string[]> rows = new List<string[]>();
+            // 注释、脚本、样式里的 <tr>/<td> 不是数据，先整段去掉
+            s = Cut(s, "<!--", "-->");
+            s = Cut(s, "<script", "</script>");
+            s = Cut(s, "<style", "</style>");
             int p = 0;
             while (p < s.Length)
             {
@@ -115,9 +120,30 @@
         static int Idx(string s, string t, int from) { if (from < 0) from = 0; return s.IndexOf(t, from, StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>
-        /// Removes everything between '&lt;' and '&gt;', decodes a few entities and trims. When
-        /// nothing is left, the first value="…" or value='…' in the markup is used instead; for
-        /// example, &lt;input value="12"&gt; gives "12".
+        /// Cuts every span from open through close, ignoring case. An open without a matching
+        /// close cuts the rest of the text.
+        /// </summary>
+        static string Cut(string s, string open, string close)
+        {
+            StringBuilder sb = new StringBuilder();
+            int p = 0;
+            while (p < s.Length)
+            {
+                int a = Idx(s, open, p);
+                if (a < 0) { sb.Append(s, p, s.Length - p); break; }
+                sb.Append(s, p, a - p);
+                int e = Idx(s, close, a + open.Length);
+                if (e < 0) break;
+                p = e + close.Length;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes everything between '&lt;' and '&gt;', putting a space where a br, p, div or li
+        /// tag stood, decodes character references, and collapses each whitespace run into one
+        /// space with none at the ends. When nothing is left, the first value="…" or value='…' in
+        /// the markup is used instead; for example, &lt;input value="12"&gt; gives "12".
         /// </summary>
         static string Txt(string h)
         {
@@ -126,27 +152,112 @@
             for (int i = 0; i < h.Length; i++)
             {
                 char c = h[i];
-                if (c == '<') { tag = true; continue; }
+                if (c == '<')
+                {   // 换行类标签变成空格，避免 "上海<br>浦东" 粘成一个词
+                    if (Brk(h, i + 1)) sb.Append(' ');
+                    tag = true; continue;
+                }
                 if (c == '>') { tag = false; continue; }
                 if (!tag) sb.Append(c);
             }
-            string s = Ent(sb.ToString()).Trim();
+            string s = Sp(Ent(sb.ToString()));
             if (s == "")
             {   // 输入框等取不出文字时：读 value="…"
                 int vp = Idx(h, "value=", 0);
                 if (vp >= 0)
                 {
                     int q = vp + 6;
-                    if (q < h.Length && (h[q] == '"' || h[q] == '\'')) { char qc = h[q]; int qe = h.IndexOf(qc, q + 1); if (qe > q) s = Ent(h.Substring(q + 1, qe - q - 1)).Trim(); }
+                    if (q < h.Length && (h[q] == '"' || h[q] == '\'')) { char qc = h[q]; int qe = h.IndexOf(qc, q + 1); if (qe > q) s = Sp(Ent(h.Substring(q + 1, qe - q - 1))); }
                 }
             }
             return s;
         }
 
-        /// <summary>
-        /// Only these six entities are decoded, and any others stay as written.
-        /// </summary>
-        static string Ent(string x) { return x.Replace("&nbsp;", " ").Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&#39;", "'"); }
+        // 标签名（可带前导 '/'）是 br / p / div / li 时视为换行
+        static bool Brk(string h, int i)
+        {
+            if (i < h.Length && h[i] == '/') i++;
+            int e = i;
+            while (e < h.Length && char.IsLetterOrDigit(h[e])) e++;
+            string n = h.Substring(i, e - i).ToLower();
+            return n == "br" || n == "p" || n == "div" || n == "li";
+        }
+
+        // 连续空白（含换行、不换行空格）压成一个空格，两端不留
+        static string Sp(string x)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool ws = false;
+            foreach (char c in x)
+            {
+                if (char.IsWhiteSpace(c)) { ws = true; continue; }
+                if (ws && sb.Length > 0) sb.Append(' ');
+                ws = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes decimal and hexadecimal numeric references and the named entities listed in
+        /// Ref, in a single left-to-right pass, so decoded text is never decoded again. Unknown
+        /// names and out-of-range numbers stay as written.
+        /// </summary>
+        static string Ent(string x)
+        {
+            if (x.IndexOf('&') < 0) return x;
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < x.Length)
+            {
+                char c = x[i];
+                int semi = c == '&' ? x.IndexOf(';', i + 1) : -1;
+                if (semi > i + 1 && semi - i <= 12)
+                {
+                    string r = Ref(x.Substring(i + 1, semi - i - 1));
+                    if (r != null) { sb.Append(r); i = semi + 1; continue; }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        // 实体名（不含 & 与 ;）→ 文字；认不出返回 null
+        static string Ref(string n)
+        {
+            if (n.Length > 1 && n[0] == '#')
+            {
+                int v;
+                bool ok = (n[1] == 'x' || n[1] == 'X')
+                    ? int.TryParse(n.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)
+                    : int.TryParse(n.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out v);
+                if (!ok || v <= 0 || v > 0x10FFFF || (v >= 0xD800 && v <= 0xDFFF)) return null;
+                return char.ConvertFromUtf32(v);
+            }
+            switch (n)
+            {
+                case "nbsp": return " ";
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "yen": return "\u00A5";
+                case "times": return "\u00D7";
+                case "middot": return "\u00B7";
+                case "ndash": return "\u2013";
+                case "mdash": return "\u2014";
+                case "hellip": return "\u2026";
+                case "lsquo": return "\u2018";
+                case "rsquo": return "\u2019";
+                case "ldquo": return "\u201C";
+                case "rdquo": return "\u201D";
+                case "copy": return "\u00A9";
+                case "reg": return "\u00AE";
+            }
+            return null;
+        }
 
         // ------------------------------------------------------------- 逗号 / 分号 / 制表符
         static List<string[]> Delim(string txt)
